The help window shows its text only in a read-only box. There is no easy way to take the text elsewhere, such as into a mail to a colleague or a notes file. The user has to click into the box, select everything by hand and copy it. The window should offer a one-click way to put the whole help text on the clipboard. Enter and Escape must still close the window.

Today the form has two controls. One is `textBoxHelp`, a multiline, read-only text box holding the fixed help text. The other is `buttonOK`, which is both `AcceptButton` and `CancelButton` and carries `DialogResult.OK`. When the window opens, focus sits on `buttonOK` because its `TabIndex` is 0. So Ctrl+C at that moment copies nothing. To copy the text, the user must click into the box, select every line and press Ctrl+C. Ctrl+A in a multiline WinForms text box is probably not reliable on every framework version, so selecting the text can itself take a drag across a scrolled box. That is awkward for a text meant to be passed on.

I want a small "Copy to Clipboard" button in the bottom-left corner, opposite OK. It gets `AnchorStyles.Bottom | AnchorStyles.Left` so it stays in the corner when the dialog resizes, just as OK keeps to the right. I considered a context-menu entry on the text box instead. The read-only box already has the system edit menu, so another menu would be less discoverable than a visible button. The handler calls `Clipboard.SetText(this.textBoxHelp.Text)`. That class lives in System.Windows.Forms, which the file already imports, so no new using is needed. The copy takes the whole text with its "\r\n\r\n" paragraph breaks. Pasted into a mail, it starts with "Type part of a folder name in the text box…" and keeps the same paragraphs as the dialog. Today the same click copies nothing.

`Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard open. I catch that exception by its full name and show a warning box titled with the form's own `Text`, "QuadaLia Help", rather than letting it escape from a modal dialog. Only that exception is caught, so real faults still surface.

A subtle edge case is focus. After a click, focus stays on the new button. A button with focus swallows Enter and clicks itself, so Enter would copy again instead of closing the window. The file's promise that Enter closes the form would break right after the first copy. The handler therefore ends with `this.buttonOK.Focus()`, and Enter goes back to OK. Escape is not affected, since `CancelButton` still fires regardless of focus. The new button takes `TabIndex` 2, after OK (0) and the text box (1), so the existing tab order stays the same. It is added to `Controls` next to the other two.

Callers are unaffected. `Form1` only constructs the form with `new HelpForm()`, and the tests open it through `Modal<HelpForm>`. The constructor and the OK result stay as they are. A test should check three things. After a click, the clipboard holds exactly `textBoxHelp.Text`. Focus is back on `buttonOK` afterwards. The dialog still returns `DialogResult.OK` when Enter is pressed after copying. A clipboard test must run on an STA thread.

@@ -13,16 +13,31 @@
     {
         private TextBox textBoxHelp;
         private Button buttonOK;
+        private Button buttonCopy;
 
         public HelpForm()
         {
             InitializeComponent();
         }
 
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.textBoxHelp.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            this.buttonOK.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.textBoxHelp = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxHelp
@@ -55,6 +70,17 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonCopy.Location = new System.Drawing.Point(12, 292);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(110, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy to Clipboard";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // HelpForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -64,6 +90,7 @@
             this.ClientSize = new System.Drawing.Size(440, 327);
             this.Controls.Add(this.textBoxHelp);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "HelpForm";
